The example can only wait for a fixed number of seconds. To reach a given point in the game, such as the death menu appearing or the shop finishing its closing animation, a user or a test script has to guess a duration. Guessing too short leaves the game in the wrong state. Guessing too long wastes time or skips past what they wanted to see.

It should be possible to let the game run until a named screen is up, or until it is gone. The names should be the ones the status line already prints. There should be a sensible upper bound. The user should get a clear message when the screen never arrives or when the name is unknown.

Today `Command` knows one waiting form. `case "wait"` applies only when `float.TryParse` succeeds on the argument, and it then calls `Engine.Run(seconds)` once. Anything else after "wait" falls through to `default`, which prints `Usage` and then the status. The status line is built from a local `string[] up` inside `Status`. Each entry is either a screen name ("play menu", "tutorial", "game", "death menu", "shop", "credits") or null, and only the non-null entries are joined after "up:". That knowledge of which screens exist and how each one is detected lives only inside `Status` and is thrown away once the string is formed.

Waiting for a condition is the missing piece. Scripts drive `Program.Command` line by line, so a test that wants to reach the death menu must write something like "wait 3" and hope the square has died by then. Dying depends on taps and on obstacle timing. The shop and credits are also considered up only while their Animator's "Disparition" bool is false, so how long it takes for them to count as gone depends on the animation. Fixed seconds are the wrong unit for all of these.

I will turn the screen detection into data that both `Status` and the new wait can use. A private `Screens()` returns an array of `(string Name, bool Up)` tuples, one per screen, with exactly the same conditions as the current `up` array and in the same order. `Status` then joins the names of the entries whose `Up` is true. Because the order and conditions match, the status text stays byte for byte what it is now. A caller comparing status lines sees no difference. Tuples are fine here: the file already uses inline `out` variables and null-conditional operators, so the language level allows them.

I considered copying the conditions into a second switch keyed by name. That would let the two lists drift: a new screen added to the status line might not be waitable. I also considered parsing the text `Status()` returns to find the "up:" part. That is fragile because "play menu" and "death menu" both contain spaces and share the word "menu". Giving both users one list avoids both problems.

The new command form is "wait until SCREEN" or "wait until not SCREEN". It gets its own `case "wait" when argument.StartsWith("until ", StringComparison.Ordinal)`. Because `argument` is already trimmed, a bare "wait until" has no trailing space, so it still fails the number parse and prints the usage as before. Plain "wait 2.5" is untouched, since "2.5" never starts with "until ". The text after "until " goes to `WaitUntil`. That method strips an optional leading "not " and checks the remaining name against the names from `Screens()`. An unknown name prints "wait until NAME: no such screen, one of: …" followed by all six names, so the user learns the vocabulary without reading the source.

For the waiting itself I run the game in small slices, `Engine.Run(WaitStep)` with `WaitStep` at 0.05 seconds, and check the condition after each slice. The bound is `WaitLimit`, 120 seconds of game time. I count steps as an integer, `Math.Round(WaitLimit / WaitStep)`, which is 2400 slices, rather than adding 0.05 to a float, so the bound does not wander with rounding. I could have measured elapsed time with `Time.time`, but counting slices depends only on what `Engine.Run` is asked to do.

The condition is `IsUp(screen) == gone`: keep running while the screen's state is still the opposite of what is wanted. If the condition already holds when the command arrives, the loop body never runs and no time passes. That seems right: "wait until game" during play should return at once. If after the last slice the screen still is not in the wanted state, the method prints "wait until CONDITION: not reached after 120s". The number is formatted with the invariant culture, like the rest of the output. Either way, `Command` breaks out of the switch and prints the status as for every other command, so scripts can still read the final state from the usual line.

Here is an example. During play, with nothing pressed, the line "wait until death menu" today hits `default`: the usage text is printed, then a status line whose time has not moved. With the change, the game runs in 0.05-second slices until `Scene.MenuMort.activeInHierarchy` becomes true, and the status then shows "up: death menu" with the corresponding t. "wait until menu" gives "wait until menu: no such screen, one of: play menu, tutorial, game, death menu, shop, credits" and then the unchanged status.

There are edge cases. If the game is paused, "wait until game" can never succeed because `GestionJeu.pause` stays true. The bound then stops it after 120 seconds with the "not reached" message instead of hanging, which is the reason for having a bound at all. The wait can also overshoot by up to one slice, since the condition is only checked between slices. At 0.05 seconds that is finer than any animation here, and it is the same granularity a user would get by typing short waits by hand. "wait until not shop" relies on the same "Disparition" test as the status, so it ends exactly when the status line stops listing the shop.

`Usage` has to mention the new form so that the help text printed at start and on bad input stays truthful. I add "wait until [not] SCREEN" next to "wait SECONDS". The constants get a short doc comment in the file's style. `Command` keeps its signature and its return values, so test scripts that feed lines into `Program.Command` keep working, and every existing command prints exactly what it prints now, except that the usage text is longer.

A test should pin down several things: that the status line is unchanged for a few known states; that "wait until death menu" after dying leaves "death menu" in the up list; that "wait until game" in a running game advances no time; that an unknown screen name produces the listing message; and that an unreachable condition stops with the "not reached after 120s" message rather than looping forever.

@@ -7,7 +7,13 @@
 
 public static class Program
 {
-    const string Usage = "commands: tap left|right, key escape, wait SECONDS, click NAME, pause, resume, screen, quit";
+    const string Usage = "commands: tap left|right, key escape, wait SECONDS, wait until [not] SCREEN, click NAME, pause, resume, screen, quit";
+
+    /// <summary>
+    /// How long "wait until" lets the game run at most, and in which slices it looks again.
+    /// </summary>
+    const float WaitLimit = 120f;
+    const float WaitStep = 0.05f;
 
     public static void Main()
     {
@@ -39,6 +45,9 @@
                 break;
             case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 Engine.Run(seconds);
+                break;
+            case "wait" when argument.StartsWith("until ", StringComparison.Ordinal):
+                WaitUntil(argument.Substring("until ".Length).Trim());
                 break;
             case "click":
                 Button button = Engine.Objects.Where(o => o.name == argument).Select(o => o.GetComponent<Button>())
@@ -72,17 +81,54 @@
     /// </summary>
     public static string Status()
     {
-        string[] up =
+        return string.Format(CultureInfo.InvariantCulture, "> t={0:0.00}s score={1} diamonds={2} x={3:0.00} up: {4}", Time.time,
+            ScoreInGame.Score, DiamantInGame.Diamant, Scene.Joueur.transform.position.x,
+            string.Join(", ", Screens().Where(s => s.Up).Select(s => s.Name)));
+    }
+
+    /// <summary>
+    /// Every screen by the name the status uses, and whether it is up now.
+    /// </summary>
+    static (string Name, bool Up)[] Screens()
+    {
+        return new[]
         {
-            Scene.MenuPlay.activeInHierarchy ? "play menu" : null,
-            Scene.Tuto.activeInHierarchy && TutoGestion.isTuto ? "tutorial" : null,
-            !GestionJeu.pause && !JoueurControl.Mort ? "game" : null,
-            Scene.MenuMort.activeInHierarchy ? "death menu" : null,
-            Scene.Boutique.activeInHierarchy && !Scene.Boutique.GetComponent<Animator>().GetBool("Disparition") ? "shop" : null,
-            Scene.Credits.activeInHierarchy && !Scene.Credits.GetComponent<Animator>().GetBool("Disparition") ? "credits" : null,
+            ("play menu", Scene.MenuPlay.activeInHierarchy),
+            ("tutorial", Scene.Tuto.activeInHierarchy && TutoGestion.isTuto),
+            ("game", !GestionJeu.pause && !JoueurControl.Mort),
+            ("death menu", Scene.MenuMort.activeInHierarchy),
+            ("shop", Scene.Boutique.activeInHierarchy && !Scene.Boutique.GetComponent<Animator>().GetBool("Disparition")),
+            ("credits", Scene.Credits.activeInHierarchy && !Scene.Credits.GetComponent<Animator>().GetBool("Disparition")),
         };
-        return string.Format(CultureInfo.InvariantCulture, "> t={0:0.00}s score={1} diamonds={2} x={3:0.00} up: {4}", Time.time,
-            ScoreInGame.Score, DiamantInGame.Diamant, Scene.Joueur.transform.position.x, string.Join(", ", up.Where(u => u != null)));
+    }
+
+    static bool IsUp(string screen)
+    {
+        return Screens().Any(s => s.Name == screen && s.Up);
+    }
+
+    /// <summary>
+    /// Lets the game run until the screen is up, or with "not" until it is gone, for at most WaitLimit seconds.
+    /// </summary>
+    static void WaitUntil(string condition)
+    {
+        bool gone = condition.StartsWith("not ", StringComparison.Ordinal);
+        string screen = gone ? condition.Substring("not ".Length).Trim() : condition;
+        string[] names = Screens().Select(s => s.Name).ToArray();
+        if (!names.Contains(screen))
+        {
+            Console.WriteLine("wait until " + condition + ": no such screen, one of: " + string.Join(", ", names));
+            return;
+        }
+        int steps = (int)Math.Round(WaitLimit / WaitStep);
+        for (int i = 0; i < steps && IsUp(screen) == gone; i++)
+        {
+            Engine.Run(WaitStep);
+        }
+        if (IsUp(screen) == gone)
+        {
+            Console.WriteLine("wait until " + condition + ": not reached after " + WaitLimit.ToString(CultureInfo.InvariantCulture) + "s");
+        }
     }
 
     /// <summary>
